A request to the SAT can produce several packages, and a download run can stop partway. Today the repository can only list every package of a request, newest first. To resume, a caller has to load them all, work out which ones still lack a download date and reverse the order itself.

We want to ask for just the packages of one request that have not been downloaded yet, in the order they were registered. The existing full listing must keep its contents and order, and existing callers and implementers of the repository contract must not need changes.

The only listing available is GetBySolicitudIdAsync, whose SQL selects every row of PaquetesDescarga with the given SolicitudDescargaId and orders by Id descending. That suits a history view, where the latest package belongs on top. It suits a resume step poorly, because rows that already have a download date come back mixed with those that do not, and the order is the reverse of registration.

The information needed to tell the two apart is already stored. The summary at the top says UpdateAsync rewrites the download date along with status, paths and XML count, so FechaDescarga is the natural marker: empty until the package is fetched, filled afterwards. I define pending as FechaDescarga IS NULL and state that rule once, next to the SQL that applies it, so nobody has to guess it from a query.

EstatusPaquete is the other candidate, and I decide against it. Nothing here says which status values mean downloaded, and hard-coding a guess would tie the query to a vocabulary that belongs elsewhere. The consequence is worth documenting: a package that failed or expired without ever getting a date still counts as pending. A caller that wants to skip those can look at EstatusPaquete on the returned entities, since whole rows come back.

Take request 7 with three packages: Id 11 has a FechaDescarga, Ids 12 and 13 have none. Today GetBySolicitudIdAsync(7) gives 13, 12, 11, and the caller has to drop 11 and flip the rest. With the new GetPendientesBySolicitudIdAsync(7) the result is 12, 13, ready to process from the front. GetBySolicitudIdAsync(7) still gives 13, 12, 11. If 12 and 13 later receive a date, the pending listing for request 7 is an empty array, the same shape the full listing uses for a request with no packages.

I prefer a separate method to a flag on the existing one. An extra optional parameter would change the signature, so the method would no longer satisfy the matching member of IPaqueteDescargaRepository, and an overload with a bool in the middle makes calls harder to read. The order differs as well as the filter, so a flag would quietly control two things. I also leave the interface alone: ShellBootstrapper has its own private class implementing it, and a new member there would force that class to change too. Code holding the concrete repository can use the listing at once; promoting it to the contract can follow when a consumer needs it.

Inside the class, the two listings differ only in their SQL text. The connection handling, the parameter object, the cancellation token and the ToArray call are identical, so I keep that body as a private QueryBySolicitudAsync that takes the SQL, and both public methods delegate to it. The shared start of the SELECT becomes a constant. Concatenated with its ORDER BY clause, the full listing sends exactly the text it sends now. Dropping async from GetBySolicitudIdAsync does not alter how failures surface, because the helper is async and any exception still arrives through the returned task.

Two existing comments gain a sentence, because writes now have a visible effect on the new listing. CreateAsync should say that a package stored without a download date is pending from the start. UpdateAsync should say that FechaDescarga is written as given, so a null puts a downloaded package back on the pending list. That is handy for forcing a new download, but surprising for anyone who updates from a half-filled entity. The opening summary also has to mention the new listing, since it walks through the public operations.

One assumption remains to be checked: FechaDescarga on PaqueteDescarga is probably a nullable date. If it were not, an entity created without setting it would store a default date rather than NULL, and the new listing would miss it. The query itself compiles either way, since the condition lives in the SQL.

A test should insert packages for two requests, give one of them a date through UpdateAsync, and check that the pending listing returns only the undated ones of the requested request in ascending Id. It should also cover the empty result once all are dated, the return of a package whose date is reset to null, and the unchanged descending order of the full listing on the same data.

@@ -2,7 +2,8 @@
  * Persists PaquetesDescarga rows, each tied to a SolicitudDescargaId, through Dapper with one
  * connection per call. CreateAsync inserts a package and returns its Id. UpdateAsync rewrites its
  * status, paths, XML count and download date. GetBySolicitudIdAsync lists all packages that belong
- * to one request.
+ * to one request, and GetPendientesBySolicitudIdAsync only those of them that have no download date
+ * yet.
  */
 using System.Collections.Generic;
 using ConciliacionCfdiSAT.Application.Contracts.Repositories;
@@ -14,13 +15,20 @@
 
 public sealed class PaqueteDescargaRepository : DapperRepositoryBase, IPaqueteDescargaRepository
 {
+    private const string SelectBySolicitudSql =
+        "SELECT * FROM PaquetesDescarga WHERE SolicitudDescargaId = @SolicitudDescargaId";
+
+    // A package is pending while it has no download date; EstatusPaquete is not consulted.
+    private const string PendienteCondition = "FechaDescarga IS NULL";
+
     public PaqueteDescargaRepository(IDbConnectionFactory dbConnectionFactory)
         : base(dbConnectionFactory)
     {
     }
 
     /// <summary>
-    /// Returns the Id from last_insert_rowid() without writing it back to entity.Id.
+    /// Returns the Id from last_insert_rowid() without writing it back to entity.Id. A package
+    /// stored without a FechaDescarga is pending download from the start.
     /// </summary>
     public async Task<long> CreateAsync(PaqueteDescarga entity, CancellationToken cancellationToken = default)
     {
@@ -38,6 +46,8 @@
     /// <summary>
     /// SolicitudDescargaId and IdentificadorPaquete are not in the SET list, so a package keeps its
     /// request and identifier. The row is matched by entity.Id, and an unknown Id updates nothing.
+    /// FechaDescarga is written as given: a date takes the package off the pending list, and null
+    /// puts it back.
     /// </summary>
     public async Task UpdateAsync(PaqueteDescarga entity, CancellationToken cancellationToken = default)
     {
@@ -62,11 +72,32 @@
     /// The newest packages (highest Id) come first; a request with no packages yields an empty
     /// array, not null.
     /// </summary>
-    public async Task<IReadOnlyCollection<PaqueteDescarga>> GetBySolicitudIdAsync(long solicitudDescargaId, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyCollection<PaqueteDescarga>> GetBySolicitudIdAsync(long solicitudDescargaId, CancellationToken cancellationToken = default)
+    {
+        return QueryBySolicitudAsync(
+            SelectBySolicitudSql + " ORDER BY Id DESC;",
+            solicitudDescargaId,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the packages of the request that have no FechaDescarga, whatever their EstatusPaquete.
+    /// The oldest (lowest Id) come first, so an interrupted download resumes in the order the
+    /// packages were registered. Nothing pending yields an empty array, not null.
+    /// </summary>
+    public Task<IReadOnlyCollection<PaqueteDescarga>> GetPendientesBySolicitudIdAsync(long solicitudDescargaId, CancellationToken cancellationToken = default)
+    {
+        return QueryBySolicitudAsync(
+            SelectBySolicitudSql + " AND " + PendienteCondition + " ORDER BY Id ASC;",
+            solicitudDescargaId,
+            cancellationToken);
+    }
+
+    private async Task<IReadOnlyCollection<PaqueteDescarga>> QueryBySolicitudAsync(string sql, long solicitudDescargaId, CancellationToken cancellationToken)
     {
         using var connection = await OpenConnectionAsync(cancellationToken);
         var rows = await connection.QueryAsync<PaqueteDescarga>(new CommandDefinition(
-            "SELECT * FROM PaquetesDescarga WHERE SolicitudDescargaId = @SolicitudDescargaId ORDER BY Id DESC;",
+            sql,
             new { SolicitudDescargaId = solicitudDescargaId },
             cancellationToken: cancellationToken));
         return rows.ToArray();
